The viewer stops following a log once the file is rotated or truncated. Only in-place content changes are watched, and each re-read continues from the position reached in the old content. When a rolling writer renames the file away and starts a fresh one under the same name, or something empties and rewrites it, new events are missed, skipped or read from mid-record. The viewer should notice when the watched name points at new or shorter content and show that content from its start. It should wait quietly while the file is missing.

Today the controller subscribes only to the watcher's Changed event. OnLogFileChanged starts the one-shot timer when the change type is Changed, and OnWatcherTimerElapsed calls _logFile.Load(LogFileName) on the existing LogFile. According to the file's own comments, that load goes on from the stored position and appends to LogItems without clearing. That works while the file only grows. It falls apart once the bytes under LogFileName are no longer a continuation of what was read.

Rotation is the common case. A rolling appender renames the current file to something like app.log.1 and creates a new, empty app.log. The controller hears nothing about the rename or the creation because no handler is attached to Renamed or Created. When the first lines go into the new file, a Changed event arrives and the timer calls Load, which reads on from the old position. Say the first file was read to 5000 bytes and the new file holds 200. The load starts past the end and probably appends nothing. The view stays frozen until the new file passes 5000 bytes, and then it starts reading in the middle of whatever record sits there. Truncation in place behaves the same way with no rename at all: the file drops to 0 bytes, 120 bytes of new events are written, and Changed fires. The stored position is still far past 120, so those events never show up.

There are three ways the content can be replaced: the name is deleted, the name is created, or a rename moves the file away or onto the name. Truncation leaves no filename event behind. The only trace of it is that the file becomes shorter than it was at the last read. So I need both signals. I will subscribe Created and Deleted to the existing OnLogFileChanged and subscribe Renamed to a small new handler. I also want to remember the file length measured at each read. Any of the filename events sets a _fileReplaced flag and starts the timer. When the timer fires, it builds a fresh LogFile with LogFile.FromFile if the flag is set or if the current length is below _lastFileLength. Otherwise it keeps calling Load as before. For Renamed I expect the watcher's name filter to let the event through whether the old or the new name matches. Renaming away and renaming onto the name are then both caught, and both mean the same thing here.

I considered reading the stored position from LogFile directly and comparing it with the file length, since the comments refer to a stored Position. This class never touches that member, though, and I do not want to depend on the shape of a member I have not seen used. The length the controller measures itself is enough for truncation. Rebuilding through FromFile is what Reload already does, so rotation gets the same "start over from zero" behaviour a user gets by asking for it. I also considered calling Reload from the timer. Reload throws when LogFileName is null and raises its own event, and the timer needs different decisions around a missing file, so I am sharing the pieces instead.

A deleted file needs care. Between a rollover's rename and its create, or after someone deletes the log, the name may not exist. Calling Load or FromFile then would probably throw on a thread-pool thread. So the timer handler builds a FileInfo, returns early when it does not exist, and leaves _fileReplaced set. The Created event that follows starts the timer again, and that pass rebuilds. I read Length from the same FileInfo after checking Exists. FileInfo caches its data on the first query, so a delete between the two calls does not turn into an exception. When LogFileName is null the handler also returns, which means a timer already queued at the moment of Close no longer loads anything or raises a stale event after the null one.

The second reason for a lock is that _logFile is now replaced from the timer thread, not only from the caller's thread. Today OpenLogFile, Reload, Clear, Refresh and ToggleFilter all read or replace _logFile on the UI thread, while the timer mutates it from the pool. Once the timer can swap the object, Clear could empty a LogFile that has just been thrown away, and Refresh could raise an event with an object that is halfway replaced. I will add one private lock object that guards _logFile, LogFileName as the timer reads it, _lastFileLength and _fileReplaced. The timer's AutoReset is false, but a Changed event that arrives while an Elapsed handler runs can start another Elapsed. The lock also keeps two loads from interleaving on the same LogFile.

The event must never be raised while the lock is held. The event documentation says UI handlers marshal back to their own thread. If a handler does that synchronously while the timer thread holds the lock, and the UI thread is waiting for that same lock inside Clear, both threads stop. So every path captures the LogFile under the lock and invokes LogFileModified after releasing it. A small private helper reads _logFile under the lock and raises the event. Refresh, ToggleFilter, Clear, Reload and OpenLogFile use it, and the timer handler captures its own local.

OpenLogFile and Reload both build a LogFile from the start, so both must reset the rotation state. Otherwise a stale _fileReplaced or an old length from a previous, larger file would cause a needless rebuild, or would miss a truncation of the new file. A helper called under the lock clears the flag and records the current length, with 0 if the file is gone. OpenLogFile keeps its order: it disables the watcher, sets the name, builds the LogFile, raises the event, then points the watcher at the new folder and name. Only the first part moves under the lock. If FromFile throws, LogFileName is already set, exactly as today.

Close keeps its null check, its exception text and its order. It disables the watcher and stops the timer, and then sets LogFileName to null under the lock and clears the flag. A load already inside the lock finishes first. Any Elapsed that starts afterwards sees no name and returns. The null-raising event and the LogFileName property that tests read after closing behave as before.

Clear still drops only the items and keeps the position, so later loads append just the new events. Its comment needs one qualification, because a replacement or truncation in between now starts over and brings back everything in the new content. The header comment describes only the Changed path and says a fresh LogFile comes only from Reload, so it has to cover the rotation path too. The comment in OnLogFileChanged says other change types are ignored. That is no longer true, so it gets replaced.

There is one edge the length check cannot catch. If a file is truncated and then rewritten past its old length before the timer fires, the length never appears smaller and Load reads on from the old position. With a 100 ms timer and a filename event on every real rotation, I accept this for truncation. Rotation by rename or create does not depend on length at all. There is also a harmless case in the other direction: the writer may append between my length measurement and Load. The stored length is then a little short, and the next comparison still sees growth, not shrinkage.

Callers will notice one thing. After a rotation or truncation, LogFileModified carries a different LogFile instance from the one before, just as it does after Reload. Item lists drawn from the old instance are then replaced, not extended. Filter handling, IsVisible and every exception message stay the same.

For tests, I would open a file and write two events, then rename it away and create a new file with one event under the same name. After the timer fires, the raised LogFile should hold only that one event. A second case should truncate the file in place and write one shorter event, expecting the same fresh list. A third should delete the file and expect no event, followed by a reload once it is recreated. Closing while a change is pending should produce no event after the null one.

@@ -1,10 +1,13 @@
 /*
  * Tracks one open log file, re-reads it when it changes on disk and raises LogFileModified with
- * the LogFile whenever the shown items or the filter change. A FileSystemWatcher Changed event
- * starts a one-shot timer, and when it fires the existing LogFile loads again from its stored
- * position, so only newly written events are appended to the same item list. Reload instead builds
- * a fresh LogFile from the start of the file, and Close raises the event with null. Views decide
- * per item with IsVisible, which combines the level flags in Filter with a text search.
+ * the LogFile whenever the shown items or the filter change. A FileSystemWatcher event starts a
+ * one-shot timer. When it fires after a content change, the existing LogFile loads again from its
+ * stored position, so only newly written events are appended to the same item list. When the file
+ * was deleted, created, renamed or has shrunk since the last read, as happens when a rolling
+ * appender rotates it or a writer truncates it, the timer instead builds a fresh LogFile from the
+ * start of the new content; while the file is missing nothing is loaded. Reload likewise builds a
+ * fresh LogFile from the start of the file, and Close raises the event with null. Views decide per
+ * item with IsVisible, which combines the level flags in Filter with a text search.
  */
 namespace LogViewer
 {
@@ -35,6 +38,22 @@
 
         private LogFile _logFile;
 
+        /// <summary>
+        /// Guards _logFile, LogFileName and the rotation state, which the timer thread and the
+        /// caller's thread both touch. The event is never raised while it is held.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// File length measured at the last read; a smaller length later means the file was truncated.
+        /// </summary>
+        private long _lastFileLength;
+
+        /// <summary>
+        /// Set when the watched name was deleted, created or renamed, so the next timer load starts over.
+        /// </summary>
+        private bool _fileReplaced;
+
         #endregion Variables
 
         #region Properties
@@ -54,6 +73,9 @@
         {
             _fileWatcher = new FileSystemWatcher();
             _fileWatcher.Changed += OnLogFileChanged;
+            _fileWatcher.Created += OnLogFileChanged;
+            _fileWatcher.Deleted += OnLogFileChanged;
+            _fileWatcher.Renamed += OnLogFileRenamed;
             // AutoReset false makes each Start yield a single Elapsed after 100 ms; an event still
             // being written is picked up by a later load, because LogFile stores its position
             // before incomplete output.
@@ -68,19 +90,60 @@
 
         private void OnWatcherTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Load continues from the stored Position and adds to LogItems without clearing, so
-            // earlier items stay and only new events are appended.
-            _logFile.Load(LogFileName);
-            LogFileModified?.Invoke(this, _logFile);
+            LogFile logFile;
+            lock (_reloadLock)
+            {
+                // After Close there is no name, and after a delete the file may not be back yet; a
+                // later Created event starts the timer again and the pending flag is kept.
+                FileInfo fileInfo = LogFileName == null ? null : new FileInfo(LogFileName);
+                if (fileInfo == null || !fileInfo.Exists)
+                {
+                    return;
+                }
+
+                if (_fileReplaced || fileInfo.Length < _lastFileLength)
+                {
+                    // The stored position belongs to content that is gone, so reading on from it
+                    // would skip or split events; start over with a fresh LogFile instead.
+                    _logFile = LogFile.FromFile(LogFileName);
+                    _fileReplaced = false;
+                }
+                else
+                {
+                    // Load continues from the stored Position and adds to LogItems without clearing,
+                    // so earlier items stay and only new events are appended.
+                    _logFile.Load(LogFileName);
+                }
+
+                _lastFileLength = fileInfo.Length;
+                logFile = _logFile;
+            }
+
+            LogFileModified?.Invoke(this, logFile);
         }
 
         private void OnLogFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Only content changes start a load; other change types are ignored.
-            if (e.ChangeType == WatcherChangeTypes.Changed)
-            {
-                _watcherTimer.Start();
-            }
+            switch (e.ChangeType)
+            {
+                case WatcherChangeTypes.Changed:
+                    // Content written to the current file; the timer load appends the new events.
+                    _watcherTimer.Start();
+                    break;
+
+                case WatcherChangeTypes.Created:
+                case WatcherChangeTypes.Deleted:
+                    // The file was removed or a new one took its place, as a rolling appender does.
+                    MarkFileReplaced();
+                    break;
+            }
+        }
+
+        private void OnLogFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renaming the watched file away (rollover) or another file onto its name both mean the
+            // content under LogFileName is no longer the one that was read.
+            MarkFileReplaced();
         }
 
         #endregion Event Handlers
@@ -115,6 +178,36 @@
             }
         }
 
+        private void MarkFileReplaced()
+        {
+            lock (_reloadLock)
+            {
+                _fileReplaced = true;
+            }
+
+            _watcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Must be called under _reloadLock right after _logFile was built from the start of the file.
+        /// </summary>
+        private void RememberFileLength()
+        {
+            _fileReplaced = false;
+            _lastFileLength = File.Exists(LogFileName) ? new FileInfo(LogFileName).Length : 0;
+        }
+
+        private void RaiseLogFileModified()
+        {
+            LogFile logFile;
+            lock (_reloadLock)
+            {
+                logFile = _logFile;
+            }
+
+            LogFileModified?.Invoke(this, logFile);
+        }
+
         #endregion Private
 
         #region Public
@@ -124,9 +217,14 @@
             // Watching is paused while the file switches and starts again only after Path and
             // Filter name the new file's folder and name.
             _fileWatcher.EnableRaisingEvents = false;
-            LogFileName = logFileName;
-            _logFile = LogFile.FromFile(logFileName);
-            LogFileModified?.Invoke(this, _logFile);
+            lock (_reloadLock)
+            {
+                LogFileName = logFileName;
+                _logFile = LogFile.FromFile(logFileName);
+                RememberFileLength();
+            }
+
+            RaiseLogFileModified();
             _fileWatcher.Path = Path.GetDirectoryName(logFileName);
             _fileWatcher.Filter = Path.GetFileName(logFileName);
             _fileWatcher.EnableRaisingEvents = true;
@@ -142,7 +240,13 @@
             _fileWatcher.EnableRaisingEvents = false;
             // A change seen just before closing loads nothing after it.
             _watcherTimer.Stop();
-            LogFileName = null;
+            lock (_reloadLock)
+            {
+                // A load already running finishes first; one starting later finds no file name.
+                LogFileName = null;
+                _fileReplaced = false;
+            }
+
             LogFileModified?.Invoke(this, null);
         }
 
@@ -155,8 +259,13 @@
 
             // Unlike the timer load, this starts a new LogFile at position zero, so every event is
             // re-read and items dropped by Clear come back.
-            _logFile = LogFile.FromFile(LogFileName);
-            LogFileModified?.Invoke(this, _logFile);
+            lock (_reloadLock)
+            {
+                _logFile = LogFile.FromFile(LogFileName);
+                RememberFileLength();
+            }
+
+            RaiseLogFileModified();
         }
 
         public void Refresh()
@@ -167,15 +276,20 @@
             }
             // Raises the event with the current items without reading the file, so listeners
             // redraw with what they already hold.
-            LogFileModified?.Invoke(this, _logFile);
+            RaiseLogFileModified();
         }
 
         public void Clear()
         {
             // Only the items are dropped; the stored position stays, so later loads add just the
-            // events written after this point.
-            _logFile.LogItems.Clear();
-            LogFileModified?.Invoke(this, _logFile);
+            // events written after this point, unless the file is replaced or truncated in between,
+            // which starts over from the beginning of the new content.
+            lock (_reloadLock)
+            {
+                _logFile.LogItems.Clear();
+            }
+
+            RaiseLogFileModified();
         }
 
         #region Filter
@@ -188,7 +302,7 @@
         public void ToggleFilter(Filter filter)
         {
             Filter = EnumEx.Toggle(Filter, filter);
-            LogFileModified?.Invoke(this, _logFile);
+            RaiseLogFileModified();
         }
 
         #endregion Filter
